The user record stores a locked-out flag, failed password and password answer counts, their window start dates and several activity dates, but it offers nothing to move them together. Code that handles a login, a failed attempt, a lockout or an unlock has to set each property itself and know which ones belong together. We want the user to carry out these steps itself, for both kinds of failed attempt, with the time, limit and window length supplied by the caller. The stored properties and existing direct assignments must keep working as they do today.

User holds the whole login state as plain automatic properties. IsLockedOut and LastLockedOutDate sit next to each other, FailedPasswordAttemptCount sits next to FailedPasswordAttemptWindowStart, and the password answer pair repeats that shape. Each can be set without its partner. The class has a constructor that fills Roles and an explicit notification method, and neither deals with the login state, so the link between these values exists only in the names.

The membership provider makes up for that today. On a good password it sets the failed count to zero and then writes LastLoginDate and LastActivityDate. On a bad one it works with the window start and the count, and it sets the lockout flag and date. Those rules are about the user rather than about the provider, and any second piece of code that touches a login would have to repeat them property by property. That is the need I want to meet.

The natural home is the record itself, because every value involved is already on it. I add five public operations: RecordLogin, RecordFailedPassword, RecordFailedPasswordAnswer, LockOut and Unlock. Each one performs a complete step, so a caller names the event and does not have to remember the list of assignments. The two failure operations share one small private test for whether a window is still open.

I could instead put logic into the setters, for example by having IsLockedOut stamp LastLockedOutDate when it turns true. I reject that. The setters probably also run when a stored user is loaded or deserialized, and a setter that writes another property would then overwrite saved values depending on order. Keeping the automatic properties as they are also leaves the change notification set-up alone, and methods should not affect the stored shape, since the record's data consists of its properties.

The limit and the window length come in as arguments rather than living on the user. They are policy, and the provider is the likely place where that policy is configured. The time comes in as well, so one step uses one moment throughout and a test can choose it. The cost is that callers must use the same clock each time: a window opened with local time and checked with universal time would be off by the zone offset. The provider already uses a value called now for several of these assignments, so the arguments fit its way of working.

The window rule needs exact wording. A window is open when the count is above zero and the time since its start is no longer than the window length. If it is not open, the start becomes now and the count returns to zero before the failure is counted, so the first failure in a new window gives one. An attempt exactly at the end of the window still belongs to it.

The check for a count above zero matters for two reasons. The window dates are not nullable, so a user who has never failed has a start of DateTime.MinValue, and the count settles that case without relying on the size of the gap. It also means that after a login or an unlock the old start date can stay where it is, because a zero count already says that no window is open. The next failure writes a fresh start.

Take a limit of 5, a window of ten minutes, a count of 4 and a start of 09:00. Under the present lines a failure at 09:08 changes nothing on the user until the calling code assigns each value. With RecordFailedPassword at 09:08 the gap is eight minutes, the count becomes 5, IsLockedOut becomes true, LastLockedOutDate becomes 09:08 and the result is true.

With the same starting values and a failure at 09:11, the gap is eleven minutes and the window has run out. The start becomes 09:11, the count becomes 1, the user stays unlocked and the result is false. For a new user with a count of 0, a failure at 09:00 gives a start of 09:00 and a count of 1. In each case the caller needs only the returned value to know whether the user is now locked out.

LockOut does nothing when the flag is already set. If the user above has another failure at 09:09, the count goes to 6, but LastLockedOutDate stays at 09:08, so the date keeps saying when the lockout began. A failure that opens a new window while the flag is set brings the count back to 1 and still returns true, because the result reports the flag and not the comparison with the limit. Of the five operations, only Unlock lifts a lockout.

Unlock clears the flag and both counts. If it left a count of 5 behind, one more failure inside the same window would lock the user out again straight away. It leaves LastLockedOutDate alone, because that date is a record of what happened. RecordLogin also clears both counts, which goes a step further than the provider's own login assignments, where only the password count is reset. I think a completed login should end both series of failures, and nothing changes for the provider unless it starts to use the new operation.

RecordLogin does not check the approval or lockout state. The provider already turns away users who are unapproved or locked out before it looks at the password, and a recording step that silently refused would be hard to understand. I state in its comment that it does not lift a lockout. The limit is not checked either: a value of one or less locks the user out on the first failure, which follows directly from comparing the count with greater than or equal.

Existing code is unaffected. No property changes its name, type, accessors or attributes, so assignments such as setting IsLockedOut to false directly still compile and do only what they did. I add short comments to LastLoginDate, IsLockedOut and the two counts to say which operation keeps them in step, and the description at the top of the class mentions the new role. Moving the provider over is separate work, and its own window comparison has to be checked against this one first.

Tests should pin the boundaries with fixed times. A failure exactly ten minutes after the start counts in the old window, and one a tick later starts again at 1. Reaching the limit sets the flag and date, and a further failure leaves the date alone. The password answer operation must touch only its own count and start, apart from the shared lockout. After Unlock, both counts are zero and the next failure gives 1. After RecordLogin, LastLoginDate and LastActivityDate hold the same value.

@@ -1,6 +1,8 @@
 /*
  * A membership user record that holds login details, password and lockout counters, and activity
  * dates. It links to exactly one application, to an optional profile, and to any number of roles.
+ * It also carries the operations that move the counters, lockout flag and dates together on a
+ * login, a failed attempt, a lockout and an unlock.
  * Property change notifications raised through the amendment interface are handed on to
  * NotifyHelper.
  */
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// These DateTime properties are not nullable, so a date that has never been set holds
-        /// DateTime.MinValue rather than null.
+        /// DateTime.MinValue rather than null. RecordLogin gives LastLoginDate and LastActivityDate
+        /// the same value.
         /// </summary>
         [DataMember]
         public DateTime LastLoginDate { get; set; }
@@ -63,18 +66,29 @@
         [DataMember]
         public bool IsOnline { get; set; }
 
+        /// <summary>
+        /// LockOut sets this flag together with LastLockedOutDate. Unlock clears the flag but keeps
+        /// the date, which then tells when the latest lockout began.
+        /// </summary>
         [DataMember]
         public bool IsLockedOut { get; set; }
 
         [DataMember]
         public DateTime LastLockedOutDate { get; set; }
 
+        /// <summary>
+        /// Failures since FailedPasswordAttemptWindowStart, as kept by RecordFailedPassword. Zero
+        /// means that no window is open, whatever the start date says.
+        /// </summary>
         [DataMember]
         public int FailedPasswordAttemptCount { get; set; }
 
         [DataMember]
         public DateTime FailedPasswordAttemptWindowStart { get; set; }
 
+        /// <summary>
+        /// The same count for the password answer, as kept by RecordFailedPasswordAnswer.
+        /// </summary>
         [DataMember]
         public int FailedPasswordAnswerAttemptCount { get; set; }
 
@@ -115,6 +129,76 @@
         public User()
         {
             this.Roles = new List<Role>();
+        }
+
+        /// <summary>
+        /// Clears both failure counts and sets the login and activity dates. It does not lift a
+        /// lockout, so callers check IsLockedOut first.
+        /// </summary>
+        public void RecordLogin(DateTime now)
+        {
+            this.FailedPasswordAttemptCount = 0;
+            this.FailedPasswordAnswerAttemptCount = 0;
+            this.LastLoginDate = now;
+            this.LastActivityDate = now;
+        }
+
+        /// <summary>
+        /// Counts one failed password, in a new window if the last one has run out, and locks the
+        /// user out when the count reaches maxAttempts. Returns whether the user is now locked out.
+        /// </summary>
+        public bool RecordFailedPassword(DateTime now, int maxAttempts, TimeSpan window)
+        {
+            if (!IsWindowOpen(this.FailedPasswordAttemptCount,
+                this.FailedPasswordAttemptWindowStart, now, window))
+            {
+                this.FailedPasswordAttemptWindowStart = now;
+                this.FailedPasswordAttemptCount = 0;
+            }
+
+            this.FailedPasswordAttemptCount++;
+            if (this.FailedPasswordAttemptCount >= maxAttempts)
+                this.LockOut(now);
+            return this.IsLockedOut;
+        }
+
+        /// <summary>
+        /// Does the same as RecordFailedPassword for a wrong password answer, with its own count.
+        /// </summary>
+        public bool RecordFailedPasswordAnswer(DateTime now, int maxAttempts, TimeSpan window)
+        {
+            if (!IsWindowOpen(this.FailedPasswordAnswerAttemptCount,
+                this.FailedPasswordAnswerAttemptWindowStart, now, window))
+            {
+                this.FailedPasswordAnswerAttemptWindowStart = now;
+                this.FailedPasswordAnswerAttemptCount = 0;
+            }
+
+            this.FailedPasswordAnswerAttemptCount++;
+            if (this.FailedPasswordAnswerAttemptCount >= maxAttempts)
+                this.LockOut(now);
+            return this.IsLockedOut;
+        }
+
+        /// <summary>
+        /// Locks the user out. A user who is already locked out keeps the earlier date.
+        /// </summary>
+        public void LockOut(DateTime now)
+        {
+            if (this.IsLockedOut)
+                return;
+            this.IsLockedOut = true;
+            this.LastLockedOutDate = now;
+        }
+
+        /// <summary>
+        /// Lifts a lockout and clears both counts, so the next failure starts a new window.
+        /// </summary>
+        public void Unlock()
+        {
+            this.IsLockedOut = false;
+            this.FailedPasswordAttemptCount = 0;
+            this.FailedPasswordAnswerAttemptCount = 0;
         }
 
         /// <summary>
@@ -126,5 +210,13 @@
         {
             NotifyHelper.RaiseArgEvent(this, e);
         }
+
+        /// <summary>
+        /// An attempt exactly at the end of the window still belongs to it.
+        /// </summary>
+        private static bool IsWindowOpen(int count, DateTime start, DateTime now, TimeSpan window)
+        {
+            return count > 0 && now - start <= window;
+        }
     }
 }
